When a resource the appointment row cell depends on is absent or of the wrong kind, the failure is hard to trace. Some cases raise a bare cast or null reference error that never says which resource is at fault, and a null converter or item template slips through unnoticed. Building the cell should fail in all these cases, naming the resource, the expected type and what was found.

The row cell takes five values from GetStaticResource and casts each directly: colorPrimary to Color twice, DatetimeConverter to IValueConverter twice, and appointmentCellTemplate to DataTemplate once. A plain cast knows nothing about the key it serves, so when it fails the exception can at best mention types. Since colorPrimary and DatetimeConverter are each fetched for both labels, even a stack trace leaves some digging to do.

Null is the worse case, because the three target types treat it differently. Color is a struct, so unboxing null throws a NullReferenceException. IValueConverter and DataTemplate are reference types, so a null passes the cast. If DatetimeConverter comes back null, the Binding for StartTime is built with no converter, the "hh:mm tt" parameter has nobody to read it, and the label probably shows a raw date and time. A null appointmentCellTemplate goes straight into BindableLayout.SetItemTemplate and most likely gives appointments drawn with some default rendering. Neither points at the resource.

I want one private generic method, GetRowCellResource, that does the lookup, tests the result against the requested type and throws when it does not match. The type test is false for null as well as for a wrong type, so one check covers both. Wrapping the cell construction in a try/catch would be shorter, but it would not know which lookup failed and would still miss the silent nulls. I keep InvalidCastException because a wrong type already raises it here, so any code that catches it goes on working. The visible differences are that a null color changes from NullReferenceException to this type, and that a null converter or template now throws where it used to pass.

Take colorPrimary defined as a string. Today the Color cast throws an InvalidCastException that does not mention colorPrimary. Afterwards the same exception type says that resource "colorPrimary" needed by the appointment row cell must be a Xamarin.Forms.Color but is System.String. With a null DatetimeConverter, today no error appears while the cell is built; afterwards the message names DatetimeConverter, Xamarin.Forms.IValueConverter and null. When all three resources are right, each label and the layout receive the same objects as before.

The comment above the template assignment speaks of a cast that throws, so it has to be reworded. What GetStaticResource does with an unknown key still has to be checked: if it throws by itself, that exception passes through untouched, and the null branch only matters if it returns null. A test should pin down a wrong type and a null for each key, checking that the message contains the key, and one ordinary build that succeeds. AppointmentListViewTests already constructs the view, so it is the natural home, though it is worth confirming that its setup supplies all three resources if it ever realizes a row.

@@ -4,6 +4,7 @@
  * the right. Tapping the grid sends the row's binding context to this view's ItemSelectedCommand.
  */
 using PritaVia.Base;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace PritaVia.Shared.Controls
@@ -37,13 +38,13 @@
 			Label labelStartTime=new Label();
 			labelStartTime.FontAttributes=FontAttributes.Bold;
 			labelStartTime.FontSize=Device.GetNamedSize(NamedSize.Small,typeof(Label));
-			labelStartTime.TextColor=(Color)GetStaticResource("colorPrimary");
+			labelStartTime.TextColor=GetRowCellResource<Color>("colorPrimary");
 			// The format string reaches DatetimeConverter as its converter parameter.
-			labelStartTime.SetBinding(Label.TextProperty,new Binding("StartTime",converter:(IValueConverter)GetStaticResource("DatetimeConverter"),converterParameter:"hh:mm tt"));
+			labelStartTime.SetBinding(Label.TextProperty,new Binding("StartTime",converter:GetRowCellResource<IValueConverter>("DatetimeConverter"),converterParameter:"hh:mm tt"));
 			stackLayoutTimes.Children.Add(labelStartTime);
 			Label labelEndTime=new Label();
-			labelEndTime.TextColor=(Color)GetStaticResource("colorPrimary");
-			labelEndTime.SetBinding(Label.TextProperty,new Binding("EndTime",converter:(IValueConverter)GetStaticResource("DatetimeConverter"),converterParameter:"hh:mm tt"));
+			labelEndTime.TextColor=GetRowCellResource<Color>("colorPrimary");
+			labelEndTime.SetBinding(Label.TextProperty,new Binding("EndTime",converter:GetRowCellResource<IValueConverter>("DatetimeConverter"),converterParameter:"hh:mm tt"));
 			stackLayoutTimes.Children.Add(labelEndTime);
 			grid.Children.Add(stackLayoutTimes);
 			StackLayout stackLayoutAppts=new StackLayout();
@@ -52,11 +53,24 @@
 			stackLayoutAppts.HorizontalOptions=LayoutOptions.FillAndExpand;
 			stackLayoutAppts.SetBinding(BindableLayout.ItemsSourceProperty,new Binding("ListAppts"));
 			// Each item in the row's ListAppts is rendered with the appointmentCellTemplate
-			// resource. The cast throws if that resource is not a DataTemplate.
-			BindableLayout.SetItemTemplate(stackLayoutAppts,(DataTemplate)GetStaticResource("appointmentCellTemplate"));
+			// resource. The lookup throws if that resource is null or not a DataTemplate.
+			BindableLayout.SetItemTemplate(stackLayoutAppts,GetRowCellResource<DataTemplate>("appointmentCellTemplate"));
 			grid.Children.Add(stackLayoutAppts);
 			viewCell.View=grid;
 			return viewCell;
 		}
+
+		///<summary>Returns the resource with the given key as a T. Throws an InvalidCastException that names the key, the expected type and
+		///what was found when the resource is null or of another type.</summary>
+		private T GetRowCellResource<T>(string key) {
+			object resource=GetStaticResource(key);
+			// A null resource also fails this test, so a missing converter or template cannot go unnoticed.
+			if(!(resource is T)) {
+				string found=(resource==null ? "null" : resource.GetType().FullName);
+				throw new InvalidCastException("Resource \""+key+"\" needed by the appointment row cell must be a "
+					+typeof(T).FullName+" but is "+found+".");
+			}
+			return (T)resource;
+		}
 	}
 }
